The seven-day tab for a day can show the wrong state. On a past day, whether the "finished" or "unfinished" mark wins depends on the order the missions come back in. The finished mark also appears once any three missions are claimed, even if the day has more. On the current day, the finished mark is never switched off again. Days not yet reached are not styled at all and keep whatever the tab started with. Each tab should reflect its day consistently: finished only when all of that day's missions are claimed, and a clear look for future days.

The update method now walks the mission list twice. The first loop handles a day before the current progress day, and it sets the sprites anew for every matching mission. A state-2 mission turns on the red point and the yellow style and breaks out. Any other mission switches to the black style, and then either shows the unfinished mark (state not 3) or counts one more state-3 mission, showing the finished mark once `pastFinishCount >=3`. The second loop runs only when `day` equals `currentMissionProgressDayNumber`. It forces the yellow style, shows the red point on the first state-2 mission, and turns the finished mark on once three state-3 missions are counted.

The root problem is that the sprite state is decided while the loop is still running. So the last matching mission wins, not the day as a whole. Take a past day whose missions come back as states 3, 3, 3, 1. After the third 3 the finished mark is on, and the 1 then switches it back to unfinished. The same day returned as 1, 3, 3, 3 ends with the finished mark. The hard-coded threshold of three adds a second problem. A day with four missions shows as finished with one still open, as long as the open one comes first.

The current-day branch has a related weakness. It sets `finishSprite` to true when the count reaches three, but sets it to false only when a state-2 mission appears. If a tab was finished and is later updated with fewer than three claimed missions and nothing claimable, the finished mark stays on from before. Any day after the current one matches neither branch, so its tab keeps the prefab's look. Since `OnEnable` stores the last enabled tab in `instance` and the tabs are probably reused, that look is not something to rely on.

I want to collect the facts first and decide the look once. A single pass over `allSevenMissionList` counts the day's missions, counts those in state 3, and notes whether any is in state 2. After the loop the day is finished when it has at least one mission and every one is in state 3. That result goes into the private `isFinish` field, which exists today but is never assigned. Then each of the five objects gets exactly one `SetActive` call, whatever state it was in before. That alone removes both the order dependency and the stale finished mark.

I considered keeping the two branches and only moving their sprite calls after the loops. That would still leave future days untouched and keep two nearly identical scans, one of which checks the progress day on every matching iteration. I also considered keeping the threshold of three as the meaning of "finished". The existing comment gives 3, 3, 3 as its example, so days probably have three missions. With three missions, "all claimed" and "three claimed" agree. With any other count, only "all claimed" matches what the mark says. Reading `currentMissionProgressDayNumber` once into a local also keeps the comparisons short.

The look itself keeps today's rules where they exist. A past day with a reward waiting shows the red point and the yellow style with no mark. A past day without one uses the black style with the finished or unfinished mark. The current day is always yellow, shows the red point when a reward waits, and shows the finished mark only when finished. It never shows the unfinished mark. The new case is a day after the current one. It gets the black style, no red point and no mark. A reward cannot be claimed there, so even a state-2 mission on such a day does not light the red point. I express this with `reached` (day not after the current one), `showReward` (reached and a reward waits) and `useYellow` (reward shown or current day). Black is simply the inverse of yellow.

Now two examples with both versions. First, a past day with states 3, 3, 3, 1. Today's lines end on the unfinished mark, but the order 1, 3, 3, 3 ends on the finished mark. The new lines give `missionCount` 4 and `finishCount` 3, so `isFinish` is false. Both orders show black with the unfinished mark. Second, the day after the current one with states 1, 1, 1. Today none of the sprites are touched. With the new lines, `reached` is false. Red point and yellow are off, black is on, and both marks are off.

There are a few edge cases. A day with no missions at all is not finished, because of the `missionCount > 0` check. I also hide the unfinished mark there, so an empty past day shows plain black rather than claiming something is open. A state-2 mission and state-3 missions on the same day can coexist. The red point then wins and no mark is shown, which matches the early break in both of today's loops. `isFinish` can never be true while a reward waits, since a state-2 mission keeps `finishCount` below `missionCount`.

The public method keeps its name and its `day` parameter, and `dayNum` stays a public field. The screen that adds a tab and assigns `dayNum` works as before. So does the mission slot that walks every `SevenDaySlot` under the grid, which probably calls this method after a reward is received. The header comment currently speaks of only two styles, so it needs to mention days not yet reached and the all-missions rule. The inline comments describing the old threshold and the early break go away along with those lines.

A test should pin down a few cases. The same past day given in two mission orders must produce the same sprites. A four-mission day with three claimed must not show the finished mark. A current-day tab that was finished and is updated with an open, unclaimable mission must drop the finished mark. A future day must end black with everything else off, whatever the tab showed before.

@@ -1,7 +1,8 @@
 /*
- * Sets how one day tab looks from the states of that day's missions. Past days and the current day
- * are styled differently, using missionState 2 and 3. It runs on OnEnable and when a mission slot
- * reports a received reward.
+ * Sets how one day tab looks from the states of that day's missions. Past days, the current day and
+ * days not yet reached are styled differently, using missionState 2 and 3; a day counts as finished
+ * once all of its missions are in state 3. It runs on OnEnable and when a mission slot reports a
+ * received reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,71 +24,39 @@
 	public  void UpdateSevenDayMissionState(int day)
 	{
 		 allSevenMissionList = SevenDayMissionData.getAllUserSevenDayMissionDataList();
-		int pastFinishCount = 0;
+		int currentDay = SevenDayServerData.getSevenDayServerDataInstance().currentMissionProgressDayNumber;
+		int missionCount = 0;
+		int finishCount = 0;
+		bool hasReward = false;
 		for(int i = 0 ; i  < allSevenMissionList.Count;i++)
 		{
-			// Only days before the current progress day are handled here.
-			if(allSevenMissionList[i].dayOrder == day && day < SevenDayServerData.getSevenDayServerDataInstance().currentMissionProgressDayNumber)
+			// Count this day's missions, and how many are claimable (state 2) or claimed (state 3).
+			if(allSevenMissionList[i].dayOrder == day)
 			{
-				// Any mission in state 2 on a past day shows the red point and yellow style and
-				// stops the scan.
+				missionCount = missionCount + 1;
 				if(allSevenMissionList[i].missionState == 2)
 				{
-					redPoint.gameObject.SetActive(true);
-					yellowObj.SetActive(true);
-					blackObj.SetActive(false);
-					noFinishSprite.gameObject.SetActive(false);
-					finishSprite.gameObject.SetActive(false);
-					break;
+					hasReward = true;
 				}
-				redPoint.gameObject.SetActive(false);
-				yellowObj.SetActive(false);
-				blackObj.SetActive(true);
-				// A mission not in state 3 shows the unfinished mark. The finished mark appears
-				// only once three state-3 missions have been counted for the day.
-				if(allSevenMissionList[i].missionState != 3)
+				else if(allSevenMissionList[i].missionState == 3)
 				{
-					noFinishSprite.gameObject.SetActive(true);
-					finishSprite.gameObject.SetActive(false);
-				}else{
-					pastFinishCount = pastFinishCount + 1;
-					if(pastFinishCount >=3)
-					{
-						noFinishSprite.gameObject.SetActive(false);
-						finishSprite.gameObject.SetActive(true);
-					}
+					finishCount = finishCount + 1;
 				}
 			}
 		}
-		// The current day always uses the yellow style. A state-2 mission shows the red point, and
-		// the finished mark appears after three state-3 missions, for example states 3, 3, 3.
-		if(day == SevenDayServerData.getSevenDayServerDataInstance().currentMissionProgressDayNumber)
-		{
-			int finishCount = 0;
-			blackObj.SetActive(false);
-			yellowObj.SetActive(true);
-			noFinishSprite.gameObject.SetActive(false);
-			for(int i = 0 ; i  < allSevenMissionList.Count;i++)
-			{
-				if(allSevenMissionList[i].dayOrder == day)
-				{
-					if(allSevenMissionList[i].missionState == 2)
-					{
-						redPoint.gameObject.SetActive(true);
-						finishSprite.gameObject.SetActive(false);
-						break;
-					}
-					else if(allSevenMissionList[i].missionState == 3)
-					{
-						finishCount = finishCount + 1;
-					}
-					redPoint.gameObject.SetActive(false);
-					if(finishCount >= 3)
-					{
-						finishSprite.gameObject.SetActive(true);
-					}
-				}
-			}
-		}
+		// A day counts as finished only when every one of its missions is in state 3.
+		isFinish = missionCount > 0 && finishCount == missionCount;
+		// Past days and the current day show the red point while a state-2 reward waits. The current
+		// day and a past day with a waiting reward use the yellow style; all other days, including
+		// days not yet reached, use the black one. The finished mark needs a reached, finished day;
+		// the unfinished mark is only shown on past days with no waiting reward.
+		bool reached = day <= currentDay;
+		bool showReward = reached && hasReward;
+		bool useYellow = showReward || day == currentDay;
+		redPoint.gameObject.SetActive(showReward);
+		yellowObj.SetActive(useYellow);
+		blackObj.SetActive(!useYellow);
+		noFinishSprite.gameObject.SetActive(day < currentDay && !hasReward && missionCount > 0 && !isFinish);
+		finishSprite.gameObject.SetActive(reached && isFinish);
 	}
 }
